On the hardest difficulty the computer plays attack and defence unevenly. When attacking, it favours hands that can finish the opponent or clearly win a body part. When defending, no hand is favoured for answering the skills the opponent has chosen, and a hand that answers all of them leaves the bluff chance as it was. Defending hands should gain weight for each chosen skill they can meet, and more when they meet them all. When such a complete answer exists, the bluff chance should be the configured base, as in attack. Attacking play must not change.

ChooseStrat compares the hands with m_OpponentHand, asks CheckOffenseConditions whether something decisive is on the table, and passes that answer to CheckBluff. CheckOffenseConditions does its work behind a test for State == Category.Offence, and its result starts out false. So when the fighter is defending, the call hands back false and no candidate has been given any weight for being a good answer. That is the gap: one of the two states has a step that recognises a strong hand, and the other has nothing in its place.

CheckBluff has the only code in this flow that looks at what the opponent chose while defending, and it asks a very coarse question. The noTargets flag becomes false as soon as any candidate hand has a skill on any target of any chosen skill. After that, a set of hands that can answer one attack out of three looks exactly like a set that can answer all three. The distinction that matters most to a defender is thrown away, although the loops walk over all the information needed to make it.

The consequence shows up in the bluff. The chance comes out of AiFilter.GetBluffChance, and only a held offence condition replaces it with m_Info.BluffBase. A defender holding a complete answer therefore still rolls against whatever GetBluffChance returns. If that is high, the strongest opponent in the game gives up a perfect defence and plays an empty hand. In attack the code already decides that a decisive hand should not be gambled away beyond the base chance, and I want the same judgement in defence.

The shape I choose is a defending counterpart, CheckDefenseConditions, called right next to the offence check. It applies weight through ApplyValueWeight and returns whether at least one hand meets everything the opponent chose. Each of the two methods tests State itself, so at most one of them does anything on a given turn, and ChooseStrat can simply pass offenseCondition || defenseCondition on. I call both before the expression rather than inside it, so that the weighting never depends on short-circuit evaluation.

I need a definition of meeting a skill, and the present loops already contain one: AiFilter.HasTarget returns something other than null for the hand's skills and at least one of the attack's targets. I keep that rule and move it into MeetsSkill, with CountMetSkills adding up the result over OpponentAi.Chosen. A stricter rule, where every target of an attack has to be matched, would also be defensible. It would make the weighting disagree with the noTargets test, though, and a hand could then count as an answer in one place and not in the other.

With the counting in place, the nested loops in CheckBluff reduce to one loop over the hands that stops at the first one with a count above zero. The outcome is the same for every input: the flag ends up false exactly when some hand has a skill on some target of some chosen skill. The old inner break left only the target loop, so the search went on after the answer was known. Stopping early changes nothing in the result as long as HasTarget is a plain lookup, which its use as a condition strongly suggests.

I considered reading ActualResultValue in defence as well, since the comparison with m_OpponentHand runs in both states. I decide against it because a winning margin is a natural measure for an attacker, while what a given margin means for a hand that only has to hold is less clear. Counting answered skills needs no such interpretation. I also considered scaling the base chance by the share of skills left open, but that would make a half-covered defender bluff more often than today, which nobody wants from the hardest level.

For the amounts I take 5 per met skill and 10 more for leaving nothing open, as the named constants MetSkillWeight and FullCoverWeight. Because the count for a complete hand is never lower than for a partial one, its weight is always ahead by at least 15: at least one more met skill plus the bonus. These are weights, not a filter. The header says the weights are combined before the hands are sorted for blocking, and Pick still chooses within PickRange, so some variety probably remains among hands of similar worth.

Take a defending turn with BluffBase at 10 and an opponent who has chosen two skills, one aimed at the head and one at the body. Hand A can meet the first, hand B can meet both, and hand C meets neither. Under the present lines none of them gains anything, noTargets is false, the base chance stays 10, and the roll is made against whatever GetBluffChance returns; if that is 40, any random value up to 40 is a bluff. Under the new lines A gains 5, B gains 10 and then another 10, C gains nothing, and the condition holds, so the roll is made against 10.

Now remove hand B from the same turn. A still gains 5, but no hand meets both skills, so the condition is false and the GetBluffChance result stands as it does now. If A goes too and only C is left, noTargets stays true and the base chance becomes 100 before GetBluffChance works from it, again as today. The one thing to check here is whether GetBluffChance looks at the hands' weights. It receives m_Hands after the boosts have been applied, so if it does, the partial case could move slightly, in the same way it would in attack.

The empty case needs care. If the opponent has bluffed, OpponentAi.Chosen has no entries, and a bare comparison of the met count with Chosen.Count would find zero equal to zero and call every hand a complete answer. That would pull the chance down to BluffBase when there is nothing to defend against. Skipping hands with a count of zero before the comparison avoids it: no weight is given, the condition stays false, and noTargets stays true with its base of 100. An empty candidate list falls through in the same way.

Two attacks on the same body part are another case worth naming. One defending skill on that part counts as meeting both, because HasTarget is asked separately for each attack. I accept that, since the existing test treats a target as answered without asking how many attacks land there. How well the block holds up in points is a separate matter, and it probably belongs to the sort for blocking that follows.

Some wording has to move with the behaviour. The flag passed to CheckBluff no longer speaks only of offence, so I rename the parameter to conditionMet and correct the comment above the fallback. The header comment describes the boosts as knock-outs and body parts only, so it now says what each state favours. The parameterless constructor stays as it is, which matters because both combat managers and CombatData create this class with new HardestAi().

Tests should fix the State to defence and pin the weights for none, some and all of the chosen skills met, giving 0, 5 and 20 for an opponent with two skills. They should also pin that the chance equals BluffBase when one hand meets everything, that the GetBluffChance result survives when the best hand is only partial, and that an opponent with nothing chosen does not count as fully met. One more case with State set to offence should show that CheckDefenseConditions returns false and gives no weight, since attacking play is meant to stay exactly where it is.

@@ -1,7 +1,8 @@
 /*
  * Chooses a whole hand for the hardest difficulty. ChooseStrat compares every candidate hand with
- * m_OpponentHand, boosts hands that can knock out or clearly win a body part, and then rolls
- * against a bluff chance. A bluff leaves m_Chosen empty. Otherwise the hands' weights are
+ * m_OpponentHand. In offence it boosts hands that can knock out or clearly win a body part, and
+ * in defence it boosts hands that meet the skills the opponent chose. It then rolls against a
+ * bluff chance. A bluff leaves m_Chosen empty. Otherwise the hands' weights are
  * combined, the hands are sorted for blocking or for damage, and Pick chooses within the info's
  * PickRange. The base ChooseStrat runs last on both paths.
  */
@@ -12,6 +13,11 @@
 
 	public class HardestAi : ComputerAi
 	{
+		// Weight a defending hand gains for each chosen skill it meets, and the extra weight it
+		// gains when it meets all of them.
+		private const int MetSkillWeight = 5;
+		private const int FullCoverWeight = 10;
+
 		public HardestAi()
 			: base()
 		{
@@ -27,9 +33,11 @@
 				m_Hands[a].CompareAllHandsAgainstOpponent(m_OpponentHand);
 			}
 
+			// Each check acts only in its own state, so at most one of them can hold.
 			var offenseCondition = CheckOffenseConditions();
-
-			var chance = CheckBluff(offenseCondition);
+			var defenseCondition = CheckDefenseConditions();
+
+			var chance = CheckBluff(offenseCondition || defenseCondition);
 			var random = Utilities.GetRandom(0, 100);
 			if(random <= chance)
 			{
@@ -55,23 +63,17 @@
 			base.ChooseStrat();
 		}
 
-		private int CheckBluff(bool offenseCondition)
+		private int CheckBluff(bool conditionMet)
 		{
 			// Stays true only if no candidate hand has a skill on any target of any skill the
 			// opponent chose.
 			var noTargets = true;
-			for(int a = 0; a < OpponentAi.Chosen.Count; a++)
-			{
-				for(int b = 0; b < m_Hands.Count; b++)
-				{
-					for(int c = 0; c < OpponentAi.Chosen[a].Move.Targets.Count; c++)
-					{
-						if(AiFilter.HasTarget(m_Hands[b].Skills, OpponentAi.Chosen[a].Move.Targets[c]) != null)
-						{
-							noTargets = false;
-							break;
-						}
-					}
+			for(int a = 0; a < m_Hands.Count; a++)
+			{
+				if(CountMetSkills(m_Hands[a]) > 0)
+				{
+					noTargets = false;
+					break;
 				}
 			}
 			var baseChance = m_Info.BluffBase;
@@ -82,13 +84,75 @@
 				baseChance = 100;
 			}
 			var chance = AiFilter.GetBluffChance(m_Hands, OpponentAi, Fighter, State, baseChance, m_Info);
-			// When an offence condition held, the chance falls back to BluffBase, and the
-			// GetBluffChance result is discarded.
-			if(offenseCondition)
+			// When an offence or defence condition held, there is a hand worth playing, so the
+			// chance falls back to BluffBase, and the GetBluffChance result is discarded.
+			if(conditionMet)
 			{
 				chance = m_Info.BluffBase;
 			}
 			return chance;
+		}
+
+		/// <summary>
+		/// Defending counterpart of CheckOffenseConditions. A hand gains weight for each skill the
+		/// opponent chose that it can meet, and more again when it leaves none of them open.
+		/// Returns true only when at least one hand meets every chosen skill.
+		/// </summary>
+		private bool CheckDefenseConditions()
+		{
+			var conditionMet = false;
+			if(State == Category.Defence)
+			{
+				for(int a = 0; a < m_Hands.Count; a++)
+				{
+					// Skipping zero also keeps an opponent who chose nothing from counting as
+					// fully met.
+					var met = CountMetSkills(m_Hands[a]);
+					if(met == 0)
+					{
+						continue;
+					}
+
+					m_Hands[a].ApplyValueWeight(met * MetSkillWeight);
+					if(met == OpponentAi.Chosen.Count)
+					{
+						m_Hands[a].ApplyValueWeight(FullCoverWeight);
+						conditionMet = true;
+					}
+				}
+			}
+			return conditionMet;
+		}
+
+		/// <summary>
+		/// Counts how many of the skills the opponent chose the hand can meet.
+		/// </summary>
+		private int CountMetSkills(HandPermutation hand)
+		{
+			var met = 0;
+			for(int a = 0; a < OpponentAi.Chosen.Count; a++)
+			{
+				if(MeetsSkill(hand, OpponentAi.Chosen[a]))
+				{
+					met++;
+				}
+			}
+			return met;
+		}
+
+		/// <summary>
+		/// A hand meets a skill when it has a skill of its own on at least one of the targets.
+		/// </summary>
+		private bool MeetsSkill(HandPermutation hand, Skill skill)
+		{
+			for(int a = 0; a < skill.Move.Targets.Count; a++)
+			{
+				if(AiFilter.HasTarget(hand.Skills, skill.Move.Targets[a]) != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool CheckOffenseConditions()
